When a row is dragged, its shadow reserves twice the row's width and height, yet the row is still drawn at normal size in one corner, away from the finger. The dragged row should appear enlarged and centred under the finger, so users can see what they are moving.

CustomShadowBuilder overrides only OnProvideShadowMetrics. There it asks for a surface of View.Width * 2 by View.Height * 2 and puts the touch point at the middle of that surface. Nothing in the class changes how the shadow is painted, so the platform's default OnDrawShadow applies, and that draws the base view at its natural size from the origin. The doubled size therefore reserves space without enlarging anything: the row fills the top left quarter, and the other three quarters stay empty.

Take a view of 100 by 40. At present the surface is 200 by 80 and the touch point is (100, 40), which is exactly the bottom right corner of the drawn row, so the row hangs up and to the left of the finger. With the canvas scaled by two before the base drawing runs, the row covers the full 200 by 80 and (100, 40) is its true centre. For a view of 300 by 50, the surface stays 600 by 100 and the touch point stays (300, 50), but the picture now reaches all four edges.

I could instead shrink the surface to the view's own size, which would also centre the row. However, the metrics deliberately ask for double, and a larger picture is easier to follow around a finger. I prefer to make the drawing match the size already requested. The factor then matters in two methods that must agree, so I give it one private name in the class rather than repeating a literal. The halving in the touch point stays a plain 2, because it means the middle of the surface and not the enlargement.

The constructor keeps its signature, so code that builds a shadow is unaffected; the visible difference is the picture itself. Scaling leaves the requested surface no larger than today, but a row as wide as the screen will now have its ends run past the edges, which is worth checking on a device. A test should pin the metrics for a known view size, and should draw onto a bitmap of the doubled size to confirm that content reaches the bottom right area.

@@ -184,6 +184,11 @@
 
     public class CustomShadowBuilder : View.DragShadowBuilder
     {
+        /// <summary>
+        /// How many times wider and higher than the base view the shadow is.
+        /// </summary>
+        private const int ShadowScale = 2;
+
         public CustomShadowBuilder(View baseView) : base(baseView)
         {
         }
@@ -194,8 +199,18 @@
         /// </summary>
         public override void OnProvideShadowMetrics(Point outShadowSize, Point outShadowTouchPoint)
         {
-            outShadowSize.Set(View.Width * 2, View.Height * 2);
+            outShadowSize.Set(View.Width * ShadowScale, View.Height * ShadowScale);
             outShadowTouchPoint.Set(outShadowSize.X / 2, outShadowSize.Y / 2);
+        }
+
+        /// <summary>
+        /// Draws the base view enlarged so that it fills the whole shadow. At its natural size it
+        /// would cover only the top left quarter, with the finger on its bottom right corner.
+        /// </summary>
+        public override void OnDrawShadow(Canvas canvas)
+        {
+            canvas.Scale(ShadowScale, ShadowScale);
+            base.OnDrawShadow(canvas);
         }
     }
 }
